The card market's refresh controls drift out of step with the player's balance and the countdown. When the market opens and the player cannot afford a refresh, the refresh button is never disabled. Diamond changes that arrive while the market is open, from the pack-list reply or the refresh-cost query, never re-check it either. When the countdown runs out, the shop sends a market request on every fixed step until the reply arrives, and the countdown can show negative time. The button should be usable exactly when the refresh is affordable. An expired timer should trigger one request at a time, and the countdown should stop at zero.

The market tab has two refresh paths. The manual one is the refresh button with its cost label `RefreshDiamond`. The automatic one is driven by `timespan`, which `FixedUpdate` counts down. Both have state bugs in this class, and both come from the same thing: the refresh state is set in scattered copies instead of in one place.

Start with the button. `EnterBuyCardsCallback` stores `CurrentRefreshDiamond` and compares it with `mPlayerDiamondNum`. If the refresh is affordable it sets `RefreshBtn.enabled = true`. If not, it only rewrites the label and leaves the button alone. Its own summary admits this ("otherwise left in its current state"). `RefreshBuyCardsCallback` and `AddMoneyCallback` handle both branches, so a button that one of those replies enabled stays enabled after a later enter reply says the refresh costs more than the player has.

There is a second cause. `mPlayerDiamondNum` also changes in places that never look at the button. `EnterShopCallback` overwrites it from the pack reply. That reply does not only come from the pack tab: `RefreshPackData` re-requests the pack list on every "玩家数据更新" event, even while the market tab is open. `QueryRefreshDiamond` also overwrites both the diamond count and `CurrentRefreshDiamond`, and it updates neither the label nor the button. Its label can therefore show an old cost next to a prompt that quotes the new one.

Take an example. The enter reply reports a cost of 50 while the player holds 40 diamonds, and an earlier reply had left the button enabled. Today the label reads "需消耗50" and the button stays enabled. After the fix the same reply disables it. Next, suppose the player is on the market tab with 60 diamonds and a cost of 50, and a data-update event brings a pack reply with Diamond 30. Today the button stays enabled. After the fix it is disabled as the reply lands.

I will put the comparison in one private method that writes the label from `CurrentRefreshDiamond` and sets `RefreshBtn.enabled` to whether that cost is at most `mPlayerDiamondNum`. I will call it wherever either value changes: the enter reply, the pack reply, the cost query reply and the add-money reply. `AddMoneyCallback` already has exactly this if/else, so it shrinks to the call. I could also fold in the copy in `RefreshBuyCardsCallback`. It is already correct in both branches, so I leave it and only fix its summary, which calls the enter reply the one that never disables the button.

The pack reply needs a guard. Before any market reply, `CurrentRefreshDiamond` is zero because nothing has reported a cost. Calling the method from `EnterShopCallback` at that point would write "需消耗0" onto a label that has never shown a real cost. `AddMoneyCallback` does that today as well. I will add a private flag that is set once a market reply (enter or query) reports a cost. The method does nothing until the flag is set, so label and button keep their prefab state until a real cost is known. I could key the guard on a cost of zero instead, but a free refresh might be a legitimate server value. A separate flag avoids guessing. One result a user could notice is that using the add-money panel before ever opening the market no longer changes the refresh label.

In `QueryRefreshDiamond`, a cost of zero or less already counts as a failed query, so the flag is only set inside the success branch. The call goes after the whole if/else: even a failed query brings a fresh diamond count, and the button should follow it against whatever cost is already known.

Now the timer. `FixedUpdate` subtracts `Time.deltaTime` and, while `isInBuyCardFace` is set and `timespan <= 0`, sets `isShouldRefresh = true` and calls `CardsFaceOnClick`. That method calls `BeginLoading`, sends `C2S_进入黑市商店`, and then sets `isShouldRefresh = false`. So the flag is cleared by the very call it was set for, and it guards nothing. `timespan` only changes again when `EnterBuyCardsCallback` runs. Until then every fixed step repeats the request. With Unity's default step of 0.02 s and a reply that takes 2 s, that is about a hundred requests and a hundred `BeginLoading` calls against one `EndLoading` for each reply that comes back. If the loading indicator counts its begins, and it probably does, it can get stuck.

The fix gives `isShouldRefresh` one meaning: a market request is waiting for its reply. `CardsFaceOnClick` sets it after a successful send, in place of clearing it. `EnterBuyCardsCallback` clears it once the reply has been parsed and the new `timespan` stored. `FixedUpdate` starts an automatic re-entry only while it is clear, and no longer needs to set it. In the 2 s example this gives one request and one `BeginLoading`.

Setting the flag in `CardsFaceOnClick` rather than in `FixedUpdate` also covers a manual tab click. The timer keeps running while the player is on another tab, so `timespan` is usually already at zero when they come back. Today the click sends one request, and the next fixed step, now that `isInBuyCardFace` is true, sends more. With the flag set on the manual send, `FixedUpdate` waits for that reply too.

Some edge cases. If the send throws, the flag is set after the send inside the try, so it stays clear and the timer can try again, as it does today. If a reply fails to parse, the flag stays set and automatic re-entry pauses. A tab click still sends a request, and a good reply clears the flag. Clearing the flag before parsing would turn every malformed reply into an immediate retry, so clearing after parsing is the safer choice. If the server answers with a span of zero, the flag is cleared and `FixedUpdate` asks again on the next step. That is one request per round trip, not one per step.

The countdown also runs while the shop is hidden or on another tab, so `timespan` can go far below zero. `UITool.dateTime((int)timespan)` then receives a negative number. I will clamp `timespan` at zero before the label is written. That does not change the expiry condition, which already tests `<= 0`.

Several comments become false and need fixing. The summary above `FixedUpdate` says each fixed step calls `CardsFaceOnClick` until a reply arrives. The summary of `EnterBuyCardsCallback` describes the old one-sided button handling. `RefreshBuyCardsCallback`'s summary contrasts itself with the enter reply. Both flags also get doc comments, since the meaning of `isShouldRefresh` changes.

A test should pin down several behaviours. One enter reply with cost above the balance must leave `RefreshBtn.enabled` false, whatever its earlier state. A pack reply that lowers diamonds below a known cost must disable the button, while the same reply before any market reply must leave label and button untouched. Once `timespan` reaches zero with the market tab open, exactly one request goes out per reply. The countdown label must never show a negative value.

@@ -216,7 +216,16 @@
     /// BuyPackCallback uses it to find the CardPack whose tipScale it hides.
     /// </summary>
     public int buyCardPackIndex;
+    /// <summary>
+    /// True while a market request sent by CardsFaceOnClick is waiting for its reply. FixedUpdate
+    /// starts no automatic re-entry while it is set, and EnterBuyCardsCallback clears it.
+    /// </summary>
     private bool isShouldRefresh;
+    /// <summary>
+    /// Set once a market reply has reported a refresh cost; until then CurrentRefreshDiamond holds
+    /// no real value and the refresh label and button are left as they are.
+    /// </summary>
+    private bool mHasRefreshCost;
     /// <summary>
     /// Seconds left until the market refreshes; it is set from the server's RefreshSpan and
     /// decremented in FixedUpdate.
@@ -444,7 +453,9 @@
             packShopArea.gameObject.SetActive(false);
             payShopArea.gameObject.SetActive(false);
             isInBuyCardFace = true;
-            isShouldRefresh = false;
+            // Marks the request as pending so FixedUpdate does not send another one before
+            // EnterBuyCardsCallback has run.
+            isShouldRefresh = true;
         }
         catch (Exception e)
         {
@@ -760,6 +771,9 @@
                 mPlayerDiamondNum = Message.Diamond;
                 playerCoinText.text = mPlayerCoinNum.ToString();
                 playerDiamondText.text = mPlayerDiamondNum.ToString();
+                // This reply also arrives through RefreshPackData while the market tab is open, so
+                // the refresh button follows the new diamond count.
+                UpdateRefreshBtnState();
 
                 mCardPackList.Clear();
 
@@ -928,8 +942,8 @@
 
     /// <summary>
     /// There is no 结果 check here. Crystal, refresh cost, timer and slots are always taken from the
-    /// reply. The refresh button is enabled when affordable and otherwise left in its current
-    /// state.
+    /// reply. The refresh button is enabled when the refresh is affordable and disabled otherwise,
+    /// and the reply ends the pending market request.
     /// </summary>
     public void EnterBuyCardsCallback(byte[] data)
     {
@@ -943,18 +957,14 @@
             playerCrystalText.text = message.Crystal + string.Empty;
             mPlayerCrystalNum = message.Crystal;
             CurrentRefreshDiamond = message.RefreshDiamond;
-            if (message.RefreshDiamond <= mPlayerDiamondNum)
-            {
-                RefreshBtn.enabled = true;
-                RefreshDiamond.text = "需消耗" + message.RefreshDiamond;
-            }
-            else
-            {
-                RefreshDiamond.text = "需消耗" + message.RefreshDiamond;
-            }
+            mHasRefreshCost = true;
+            UpdateRefreshBtnState();
 
             // The refresh span is cut to whole seconds before FixedUpdate starts counting it down.
+            // The reply also ends the pending request, so FixedUpdate may ask again if the new
+            // span has already run out.
             timespan = (int)message.RefreshSpan.TotalSeconds;
+            isShouldRefresh = false;
             if (message.RefreshCards != null)
             {
                 for (int i = 0; i < message.RefreshCards.Length; ++i)
@@ -1004,6 +1014,7 @@
             if (message.diamond > 0)
             {
                 CurrentRefreshDiamond = message.diamond;
+                mHasRefreshCost = true;
                 if (mPlayerDiamondNum < message.diamond)
                 {
                     MessageBox.ShowMessage("提示", "您的钻石不足，是否前往充值?", MessageBoxButtonChoice.OkAndCancel, PayFaceOnClick, () => { });
@@ -1017,6 +1028,9 @@
             {
                 Debug.Log("查询失败");
             }
+            // The reply carries the current diamond count and, on success, the current cost, so
+            // the refresh label and button are brought in line with both.
+            UpdateRefreshBtnState();
             MessageTipControl.Instance.EndLoading();
         }
         catch (Exception e)
@@ -1026,8 +1040,8 @@
     }
 
     /// <summary>
-    /// Unlike the enter reply, this one checks 结果, disables the refresh button when it is
-    /// unaffordable, and passes false as every slot's third argument.
+    /// Unlike the enter reply, this one checks 结果 and passes false as every slot's third argument;
+    /// both replies disable the refresh button when it is unaffordable.
     /// </summary>
     public void RefreshBuyCardsCallback(byte[] data)
     {
@@ -1166,21 +1180,26 @@
             mPlayerDiamondNum = _MSg.diamond;
             mPlayerCoinNum = _MSg.coin;
 
-            if (CurrentRefreshDiamond <= mPlayerDiamondNum)
-            {
-                RefreshBtn.enabled = true;
-                RefreshDiamond.text = "需消耗" + CurrentRefreshDiamond;
-            }
-            else
-            {
-                RefreshDiamond.text = "需消耗" + CurrentRefreshDiamond;
-                RefreshBtn.enabled = false;
-            }
+            UpdateRefreshBtnState();
         }
         catch(Exception e)
         {
             Debug.Log("加钱失败");
         }
+    }
+
+    /// <summary>
+    /// Brings the refresh cost label and the refresh button in line with the last reported refresh
+    /// cost and the cached diamond count, enabling the button exactly when the refresh is
+    /// affordable. Until a market reply has reported a cost there is nothing to compare against,
+    /// so the label and button are left alone.
+    /// </summary>
+    private void UpdateRefreshBtnState()
+    {
+        if (!mHasRefreshCost)
+            return;
+        RefreshDiamond.text = "需消耗" + CurrentRefreshDiamond;
+        RefreshBtn.enabled = CurrentRefreshDiamond <= mPlayerDiamondNum;
     }
 
     /// <summary>
@@ -1203,16 +1222,18 @@
 
     /// <summary>
     /// Inside FixedUpdate, Unity's Time.deltaTime returns the fixed timestep, so the countdown runs
-    /// in real seconds, even while the shop is hidden. While the market tab is open and the time is
-    /// up, each fixed step calls CardsFaceOnClick until a reply sets a new timespan.
+    /// in real seconds, even while the shop is hidden, and stops at zero. While the market tab is
+    /// open and the time is up, CardsFaceOnClick is called only when no market request is pending,
+    /// so one request goes out per reply.
     /// </summary>
     void FixedUpdate()
     {
         timespan -= Time.deltaTime;
+        if (timespan < 0)
+            timespan = 0;
         RefreshTimeText.text = UITool.dateTime((int)timespan);
-        if (isInBuyCardFace && timespan <= 0)
-        {
-            isShouldRefresh = true;
+        if (isInBuyCardFace && timespan <= 0 && !isShouldRefresh)
+        {
             CardsFaceOnClick();
         }
     }
